The cover device exposes two public callbacks, onStateChanged and onMoving, but nothing in the class ever raises them. Code that hooks them to follow a shade, gate or garage door gets no notice when it starts or stops moving, or when it ends up open or closed. The four cover states are also spelled out in several places: the event list, the Update branches and the numeric event codes. Keeping those places in step is fragile. Both callbacks should be raised from the same change detection that fires the entity events. Event names, descriptions, order and entryState values must stay as they are.

Today the class declares `onStateChanged` and `onMoving` as public `Action<bool>` fields right next to `onConsole_` and `onException`. Unlike those two, neither is invoked anywhere. A caller that assigns them waits forever. That is the real gap: the class already works out exactly when a cover begins a move, ends a move and lands closed or open, and it throws that knowledge away once the entity event has fired.

The knowledge lives in two places. The first is `Update`, which nests an `isMoving` test around an `isOn` test. That gives four branches, and each sets `entryState` and calls `trigger` with a hard-coded pair: 2 with "closeClosing", 3 with "closeOpening", 1 with "closeClose", 4 with "closeOpen". The second is `trigger`, which compares the number with `lastEvent` and fires the named event only when it differs. `establishEvents` then repeats the same four names with their `cClose...` descriptions in a third order. A fifth state or a renamed event means touching three spots that must agree on a code, a name and a description, with nothing tying them together.

I want one small table that holds, for each of the four states, its code, its `EntryState`, its event name, its description constant, and whether it means moving and whether it means closed. `establishEvents` walks that table, `Update` looks up the row for the current `isMoving`/`isOn` pair, and `trigger` receives the row. The table is built lazily in an instance property, not as a static field, so it works whether the `cClose...` descriptions are constants or instance members of the other partial part. They are probably constants, but this way that does not matter.

The order of rows is chosen to match the current `establishEvents` order: open, opening, closing, closed. So `establishEventUI` is still called for "closeOpen", "closeOpening", "closeClosing", "closeClose" in that order with the same descriptions. The codes keep their values (4, 3, 2, 1) because `lastEvent` is documented in terms of them and the console line in `trigger` prints them. `establishPropertyAvailableStates` keeps its own list. Its order (Closed, Open, then Opening and Closing) differs from the event order, and a collection handed to the platform is not something I want to reorder quietly.

For the callbacks, the natural hook is the point in `trigger` where the code changes. Every change of code is a change of moving, of closed, or of both, because the four rows cover the four combinations. I compare the new row with the row for the previous `lastEvent`. `onMoving` fires with the new moving flag when that flag differs from the previous row's. At start-up `lastEvent` is 0 and no row has code 0, so the lookup returns null and the first `Update` always reports the moving flag, just as it always fires the first event.

`onStateChanged` needs a little more care. If it fired on every code change, a reversal mid-move would report a state the cover never reached. It should report where the cover came to rest: true for closed, false for open, and only when that differs from the last resting state. So I keep a nullable `lastClosed`. It is updated only when the new row is not moving, and the callback fires only when the row is idle and its closed flag differs from `lastClosed`. Because it starts null, the first idle state seen is always reported.

The order inside `trigger` matters for failures. `Update` wraps everything in a try/catch that goes to `onException`. If a callback throws, I do not want the next poll to fire the same entity event again. So the entity event fires first, then `lastEvent` and `lastClosed` are stored, and only then do the callbacks run. A throwing handler still reaches `onException` through `Update`, but the state has already advanced.

An example with a timed cover, `isDevice` false and `transitionOpen` of 2000. `Link` runs `Update` while the cover is idle with `isOn` true. Today that sets `entryState` to Closed and stores `lastEvent` 1, but fires nothing, because `establishEvents` has not yet registered "closeClose", and that is all. With the new lines the same property and code result, and then `onMoving(false)` and `onStateChanged(true)` run, because there was no previous row and no previous resting state.

The open action then calls `turn(false)`. That sets `isOn` false and `setState` starts the 2000 timer and marks the cover opening. `Update` sees it moving and not closed. Today that gives Opening and code 3. Now it gives the same, plus `onMoving(true)`, and no `onStateChanged` because the row is moving. When the timer calls `transitionElapsed`, the state becomes opened, so `isMoving` is probably false again. `Update` gives Open and code 4, and the callbacks add `onMoving(false)` and `onStateChanged(false)`.

Now a reversal. The cover is closed (`lastClosed` true), opening starts, and the close action arrives halfway. That gives Opening (3), then Closing (2), then Closed (1). `onMoving` fires true once, does not fire between 3 and 2 since both are moving, and fires false at 1. `onStateChanged` does not fire at all, because the cover came back to rest where it started. I think that is the honest report.

Some cases do not change. While unlicensed, `Update` returns before the try block, so neither events nor callbacks fire. An unavailable cover still sets `on` to false and returns before reaching the table, keeping its last `entryState` and firing nothing. Polling repeats `Update` with an unchanged pair, and that still fires nothing, because the code compare in `trigger` is untouched. `lastEvent` still advances when the named event is not registered, such as when `hasEvents` is false, and the callbacks then still run. That is useful, since a caller may want notification without entity events.

The only caller I know of assigns `onConsole` and `onException` but not the two new callbacks. Its sequence of `establishProperties`, `Link`, `establishEvents` and `Update` therefore behaves exactly as before. `trigger` is private, so changing its parameter from a code and name to a row breaks no one. The table class is private and nested, and nothing outside depends on it.

I also have to fix comments that would turn false. The header says `Update` fires an event only when the code changes, and it should now mention the callbacks. The two field declarations get summaries stating what each argument means, since "true" for `onStateChanged` follows the class's convention that `isOn` true means closed.

A test should pin down several things. The first `Update` on an idle closed cover raises `onMoving(false)` and `onStateChanged(true)`. A timed open raises `onMoving(true)` then `onMoving(false)` and `onStateChanged(false)`. A reversal that returns to the start raises no `onStateChanged`. Repeated `Update` calls with no change raise nothing. With `hasEvents` false, the callbacks still arrive while no entity event is registered. Event names and descriptions registered by `establishEvents` should be checked against the current four strings in the current order.

@@ -5,7 +5,9 @@
  * checks the on property and the license, may send the device command, then records the target in
  * device.isOn and marks the move through setState. When a transition time applies, a timer calls
  * transitionElapsed to set the end state. Update maps isMoving and isOn onto entryState and fires
- * an event only when the state code changes. Throughout, isOn true means closed.
+ * an event only when the state code changes; the same change raises onMoving when the cover starts
+ * or stops moving and onStateChanged when it comes to rest in a different end state. Throughout,
+ * isOn true means closed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
         /// </summary>
         private Action<string> onConsole_ = null;
         public Action<string, Exception> onException = null;
+        /// <summary>
+        /// Raised when the cover comes to rest in an end state different from the last one: true
+        /// for closed, false for open. A move that is reversed back to its start raises nothing.
+        /// </summary>
         public Action<bool> onStateChanged = null;
+        /// <summary>
+        /// Raised when the cover starts (true) or stops (false) moving; the first Update always
+        /// raises it.
+        /// </summary>
         public Action<bool> onMoving = null;
 
         private SOLNOTECCoverDevice device { get; set; }
@@ -40,6 +50,50 @@
         /// the first Update always fires one.
         /// </summary>
         private int lastEvent { get; set; }
+        /// <summary>
+        /// Last end state the cover came to rest in (true closed, false open); null until the
+        /// first idle state is seen, so that one is always reported through onStateChanged.
+        /// </summary>
+        private bool? lastClosed { get; set; }
+
+        /// <summary>
+        /// The four cover states in event registration order. Each row ties the event code, the
+        /// entryState value, the event name and description, and the moving and closed flags.
+        /// </summary>
+        private List<CoverStateEntry> coverStates_ = null;
+        private List<CoverStateEntry> coverStates
+        {
+            get
+            {
+                if (coverStates_ == null)
+                {
+                    coverStates_ = new List<CoverStateEntry>
+                    {
+                        new CoverStateEntry(4, EntryState.Open, "closeOpen", cCloseOpen, false, false),
+                        new CoverStateEntry(3, EntryState.Opening, "closeOpening", cCloseOpening, true, false),
+                        new CoverStateEntry(2, EntryState.Closing, "closeClosing", cCloseClosing, true, true),
+                        new CoverStateEntry(1, EntryState.Closed, "closeClose", cCloseClose, false, true)
+                    };
+                }
+                return (coverStates_);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row for a moving/closed pair; the four rows cover every pair.
+        /// </summary>
+        private CoverStateEntry findCoverState(bool moving, bool closed)
+        {
+            return (coverStates.Find(s => s.Moving == moving && s.Closed == closed));
+        }
+
+        /// <summary>
+        /// Returns the row with the given event code, or null for 0 before the first event.
+        /// </summary>
+        private CoverStateEntry findCoverState(int code)
+        {
+            return (coverStates.Find(s => s.Code == code));
+        }
 
         public CPLLCSDKDeviceCover(ICPLLCOwner owner, SOLNOTECCoverDevice device)
         {
@@ -257,10 +311,10 @@
         {
             onConsole?.Invoke(string.Format("CPLLCSDKDeviceCover.establishEvents {0} {1} {2}", cLogTag, device.Name, owner));
 
-            establishEventUI("closeOpen", cCloseOpen);
-            establishEventUI("closeOpening", cCloseOpening);
-            establishEventUI("closeClosing", cCloseClosing);
-            establishEventUI("closeClose", cCloseClose);
+            foreach (var entry in coverStates)
+            {
+                establishEventUI(entry.EventName, entry.Description);
+            }
         }
 
         private void establishEventUI(string name, string description)
@@ -272,17 +326,27 @@
             if (settings.hasEvents == true) owner.Events[name] = new SOLNOTECEvent(owner, name, settings.coverType + " " + description, true);
         }
 
-        private void trigger(int value, string name)
-        {
-            onConsole?.Invoke(string.Format("CPLLCSDKDeviceCover.trigger {0} {1} value={2} name={3} lastValue={4}", cLogTag, device.Name, value, name, lastEvent));
+        private void trigger(CoverStateEntry current)
+        {
+            onConsole?.Invoke(string.Format("CPLLCSDKDeviceCover.trigger {0} {1} value={2} name={3} lastValue={4}", cLogTag, device.Name, current.Code, current.EventName, lastEvent));
             // Firing only on a change stops repeated Update calls from re-firing the same event;
             // lastEvent advances even when the named event is not registered.
-            if (lastEvent != value)
-            {
-                if (owner.Events.ContainsKey(name) == true) owner.Events[name].Trigger();
-                //update
-                lastEvent = value;
-            }
+            if (lastEvent == current.Code) return;
+
+            var previous = findCoverState(lastEvent);
+            if (owner.Events.ContainsKey(current.EventName) == true) owner.Events[current.EventName].Trigger();
+            //update
+            lastEvent = current.Code;
+
+            // The end state only counts once the cover is at rest, so a reversal mid-move that
+            // returns to where it started reports no change.
+            var closedChanged = current.Moving == false && lastClosed != current.Closed;
+            if (current.Moving == false) lastClosed = current.Closed;
+
+            // State is stored before the callbacks run, so a throwing handler does not make the
+            // next poll fire the same event again.
+            if (previous == null || previous.Moving != current.Moving) onMoving?.Invoke(current.Moving);
+            if (closedChanged == true) onStateChanged?.Invoke(current.Closed);
         }
 
         public void handleInitialization()
@@ -326,32 +390,9 @@
 
                 // Four cases: moving and isOn gives Closing (2), moving and not isOn gives Opening
                 // (3), idle and isOn gives Closed (1), idle and not isOn gives Open (4).
-                if (device.isMoving == true)
-                {
-                    if (device.isOn == true)
-                    {
-                        ((SOLNOTECProperty<EntryState>)owner.Properties["entryState"]).Value = EntryState.Closing;
-                        trigger(2, "closeClosing");
-                    }
-                    else
-                    {
-                        ((SOLNOTECProperty<EntryState>)owner.Properties["entryState"]).Value = EntryState.Opening;
-                        trigger(3, "closeOpening");
-                    }
-                }
-                else
-                {
-                    if (device.isOn == true)
-                    {
-                        ((SOLNOTECProperty<EntryState>)owner.Properties["entryState"]).Value = EntryState.Closed;
-                        trigger(1, "closeClose");
-                    }
-                    else
-                    {
-                        ((SOLNOTECProperty<EntryState>)owner.Properties["entryState"]).Value = EntryState.Open;
-                        trigger(4, "closeOpen");
-                    }
-                }
+                var current = findCoverState(device.isMoving == true, device.isOn == true);
+                ((SOLNOTECProperty<EntryState>)owner.Properties["entryState"]).Value = current.State;
+                trigger(current);
             }
             catch (Exception e) { onException?.Invoke("CPLLCSDKDeviceCover.Update " + device.Name + " error", e); }
         }
@@ -372,5 +413,29 @@
             // Toggle reverses the last target held in isOn, not a measured position.
             turn(!device.isOn);
         }
+
+        /// <summary>
+        /// One cover state: event code, entryState value, event name and description, and whether
+        /// it means moving and whether it means closed.
+        /// </summary>
+        private sealed class CoverStateEntry
+        {
+            public int Code { get; private set; }
+            public EntryState State { get; private set; }
+            public string EventName { get; private set; }
+            public string Description { get; private set; }
+            public bool Moving { get; private set; }
+            public bool Closed { get; private set; }
+
+            public CoverStateEntry(int code, EntryState state, string eventName, string description, bool moving, bool closed)
+            {
+                Code = code;
+                State = state;
+                EventName = eventName;
+                Description = description;
+                Moving = moving;
+                Closed = closed;
+            }
+        }
     }
 }
